Whether a bike is owned is decided in several places by repeating the same check on its saved upgrade key. The sell flow also searches for another owned bike twice: once before the confirmation popup and once when the sale goes through, with two identical copies of the bike1–bike11 loop. If the ownership rule or the bike range changes, every copy has to be changed the same way, or the popup and the sale can disagree about whether a bike may be sold. The ownership test and the search should each live in one place. Behaviour must stay exactly as it is now.

The bikes screen treats a bike as bought when `PlayerPrefs.GetString(bikeName + "Upg")` is non-empty. This test is written out by hand in `checkBikeParameter`, which picks upgraded stats or showroom stats, and in `checkForButtons`, which picks the buy or sell/select buttons. It also appears inside two identical loops that run from `i = 1` to `i <= 11`, build `"bike" + i`, skip the bike being sold, and stop at the first one whose upgrade key is non-empty.

The two loops exist because selling has two steps. `handlePopUp` runs the search to decide whether to show the "are you sure" dialog or the "YOU CANNOT SELL YOUR ONLY BIKE!" notice. Later, `handleButton` runs the same search again after the player confirms. It needs the result both to allow the sale and to choose the bike that becomes `currBike` when the sold bike was the current one. The two copies have to agree. Today that only holds because they are identical copies of each other, and the same goes for the ownership test they share with the two checkers.

I plan to add two small private helpers in the checkers section. `isBikeOwned` returns whether the upgrade key for a bike name is non-empty. `findOtherOwnedBike` walks bike1 to bike11, skips the given name, and returns the first owned bike, or `string.Empty` if there is none. Each loop in `handleButton` and `handlePopUp` becomes one assignment to `nextBike`. The rest of each branch keeps testing `nextBike != string.Empty` exactly as before, so the surrounding sell logic does not move. `checkBikeParameter` uses `isBikeOwned(bikeName)` directly. `checkForButtons` uses `!isBikeOwned(bikeName)`, so the unbought branch keeps its current shape and button order.

I thought about having the popup store the found bike in a field for `handleButton` to reuse. That would create a real difference: in the time between the popup and the reply, the saved data could change, and at the moment the second search reflects the saves as they are when the sale happens. Running the same helper twice keeps that behaviour and still removes the duplication. I also thought about turning the hard-coded 11 into a field, but nothing else in the class uses the bike count. Keeping it inside the one remaining loop already puts it in a single spot.

Inside the helper I form `"bike" + i` once and compare it to the given name with `!=`, as the old `"bike" + i != name` did. It is an exact string comparison, so "bike1" is not confused with "bike10" or "bike11". The order of checks is unchanged: the old loop compared the name first and only then read the pref. The new condition short-circuits the same way, so the sold bike's own key is still never read and the order of calls matches.

Both callers already remove "(Clone)" from the name before the search, and `checkBikeParameter` and `checkForButtons` do the same before the ownership test. The helpers therefore always get clean names and do no stripping of their own. That removal stays where it is, since other logic in those methods depends on the cleaned name.

Example: the player owns bike3 and bike7 and tries to sell bike3. Today, both loops skip i = 3, read an empty key for bike1 and bike2, hit bike4 through bike6 empty, and stop at bike7, so `nextBike` is "bike7". The popup offers YES/NO and the sale makes bike7 current if bike3 was current. With the helper, `findOtherOwnedBike("bike3")` returns "bike7" in both places, with the same outcome. If only bike3 is owned, the old loops finish without a match and `nextBike` stays empty. The helper returns `string.Empty`, so the popup still shows the "only bike" notice and `handleButton` still skips the money and prefs changes and only calls `checkForButtons`.

The buy flow is not affected. It writes the upgrade key directly, and after that `isBikeOwned` returns true for the new bike, which is what `checkForButtons(name)` already relies on. The sell branch still clears both the Upg and Stats keys. Its comment about marking the bike unowned stays correct because the helper reads the same key. The comment above the sell search in `handleButton` no longer needs to describe the range, so I shorten it to say that selling needs another owned bike. The range is documented on the helper.

No names that other code might use are touched. Both helpers are private, `selectedBikeEquip` and the public textures stay the same, and no stored format changes. The prefs keys "Upg", "Stats", "currBike" and "playerMoney" are read and written exactly as before.

A test should fix the ownership rule and the search. With no keys set, `findOtherOwnedBike("bike1")` returns empty. With only "bike1Upg" set, it still returns empty for "bike1", because the bike being sold must not count. With "bike2Upg" and "bike11Upg" set, it returns "bike2". A key such as "bike12Upg" must be ignored, as it is now. The buttons should come out the same as before for the current bike, an owned non-current bike and an unowned bike.

@@ -389,21 +389,8 @@
         }
         else if (currEl.grouped == "sell")
         {
-            string nextBike = string.Empty;
-            // Searches bike1 to bike11 for another owned bike; selling is refused when none
-            // exists, so the player always keeps one.
-            for (int i = 1; i <= 11; i++)
-            {
-                if ("bike" + i != name)
-                {
-                    string str = PlayerPrefs.GetString("bike" + i + "Upg");
-                    if (str != string.Empty)
-                    {
-                        nextBike = "bike" + i;
-                        break;
-                    }
-                }
-            }
+            // Selling is refused when no other owned bike exists, so the player always keeps one.
+            string nextBike = findOtherOwnedBike(name);
 
             // if we found a new bike we want to load it into our currBike
             if (nextBike != string.Empty)
@@ -481,19 +468,7 @@
         else if (currEl.grouped == "sell")
         {
             // lets make sure we have 2 bikes
-            string nextBike = string.Empty;
-            for (int i = 1; i <= 11; i++)
-            {
-                if ("bike" + i != name)
-                {
-                    string str = PlayerPrefs.GetString("bike" + i + "Upg");
-                    if (str != string.Empty)
-                    {
-                        nextBike = "bike" + i;
-                        break;
-                    }
-                }
-            }
+            string nextBike = findOtherOwnedBike(name);
 
             // if we found a new bike we want to load it into our currBike
             if (nextBike != string.Empty)
@@ -529,7 +504,7 @@
 
         // A non-empty "Upg" key means owned, so upgraded stats are shown; otherwise base showroom
         // stats.
-        if (PlayerPrefs.GetString(bikeName + "Upg") != string.Empty)
+        if (isBikeOwned(bikeName))
         {
             readSeletedBikeData(bikeName); // read our selected bike
             writeSeletedBikeData(bikeName);
@@ -559,7 +534,7 @@
         else
         {
             // bought bike
-            if (PlayerPrefs.GetString(bikeName + "Upg") == string.Empty)
+            if (!isBikeOwned(bikeName))
             {
                 _buyBut.SetActiveRecursively(true);
                 _sellBut.SetActiveRecursively(false);
@@ -574,6 +549,33 @@
                 changeGarageTex(litGarage);
             }
         }
+    }
+
+    /// <summary>
+    /// Checks whether a bike is owned. A bike counts as owned when its "Upg" key is non-empty.
+    /// </summary>
+    /// <param name="bikeName">Bike name.</param>
+    private bool isBikeOwned(string bikeName)
+    {
+        return PlayerPrefs.GetString(bikeName + "Upg") != string.Empty;
+    }
+
+    /// <summary>
+    /// Finds another owned bike.
+    /// </summary>
+    /// <param name="bikeName">Bike name to skip.</param>
+    /// <returns>The first owned bike from bike1 to bike11 other than bikeName, or an empty string when there is none.</returns>
+    private string findOtherOwnedBike(string bikeName)
+    {
+        for (int i = 1; i <= 11; i++)
+        {
+            string otherBike = "bike" + i;
+            if (otherBike != bikeName && isBikeOwned(otherBike))
+            {
+                return otherBike;
+            }
+        }
+        return string.Empty;
     }
     // == end Checkers ===============
 
